Price adjustment choices are only half usable. EPriceStepDirection offers labelled choices, but EPriceMode and EPriceDirection carry no labels, so a list that relies on labels has nothing to show for them. The two direction types also number their members differently, so turning one into the other with a cast silently gives the wrong direction. Give the modes and the real directions the wording already in their comments, and provide a dependable way to translate directions both ways and to get the sign of a price step. No direction must stay unlabelled, undefined values must be rejected, and existing names and numbers must not change.

The price adjustment types describe one idea, but they are not equally finished. The comment on EPriceStepDirection says that its None has no label and therefore does not show as a choice, which tells me how labels are used: a member with AttachBinderData is offered, a member without it is not. By that rule EPriceMode, whose three members have only doc comments, offers nothing, and neither does EPriceDirection. The wording for both is already written down in the comments beside the members.

The second gap is more dangerous because it is silent. EPriceDirection declares Up, Down, None, so the numbers are 0, 1 and 2. EPriceStepDirection puts None first and then Up and Down, so there None is 0, Up is 1 and Down is 2. The present comment on EPriceDirection.None already points out that the defaults differ, but it stops there. Nothing warns against a cast, and nothing offers a correct way across.

Take EPriceDirection.Up as an example. Cast to EPriceStepDirection today, its 0 becomes None, so a request to raise a price turns into no request at all. EPriceDirection.Down is 1 and becomes Up, which reverses the intent. EPriceDirection.None is 2 and becomes Down, so leaving a price alone becomes lowering it. The compiler accepts all three, and every result is a defined member, so a later check for defined values would not catch the mistake either.

The obvious shortcut is to reorder one of the enums so that the numbers agree. I reject that. It would change the default of whichever type moves, and the comments show that both defaults are deliberate. It would also shift numbers that may be stored somewhere or compared as integers, which I would have to check across the whole program first. Keeping the declarations in order and translating by member avoids the question entirely.

Arithmetic on the numbers, such as adding one and taking the remainder by three, would also give the right mapping at the moment. It is shorter, but it hides the reason and breaks without notice once either enum gains a member. An explicit switch for each way reads as a table, and it leaves a clear place for a new member. So I write ToStepDirection and ToPriceDirection as two switches in a small static class next to the enums, as extension methods, so that they are easy to find from either type.

With that in place, EPriceDirection.Up gives EPriceStepDirection.Up, Down gives Down and None gives None, and the opposite way mirrors it. Going there and back returns the value I started with for all three members. That round trip is the property that matters most, because it can only hold if both tables agree with each other.

A direction is also of little use for a price step until it becomes a sign. I add ToSign on EPriceStepDirection: Up is 1, Down is -1 and None is 0. A caller with a step of 0.5 multiplies and gets 0.5, -0.5 or 0, so an unset direction leaves the price alone. I define it on one type only, since a caller holding an EPriceDirection can convert first, and a second copy of the table would be one more thing to keep in line. I do not calculate whole prices per mode here, because the exact meaning of Rated is not settled by its short comment and I would be guessing.

An enum variable can hold a number that no member has, for instance 7 read from a damaged value. Falling back to None would be the gentle answer, but it would hide the bad input exactly as the cast does today. I let all three methods throw ArgumentOutOfRangeException for such a value, naming the direction parameter. That needs the System namespace, so the file gains that using directive. No existing caller can be affected by the exception, because these methods are new.

For the labels I reuse the comment text unchanged: 固定调整, 按百分比 and 定额模式 for the modes, 上调 and 下调 for the directions. EPriceDirection.None stays without a label, matching its counterpart, so that it does not become something a user can pick. The attribute is used in the same way on ETransTypeModel in the same namespace, so it needs nothing further.

The labels are the one part that existing code may notice. Anything that already lists the labelled members of EPriceMode or EPriceDirection will now find entries where it found none, which is the wish here. Code that shows the member name when a label is missing would probably switch to the Chinese text, and it is worth checking whether a screen depends on the old names. Names, order and numbers of the members are as before, so comparisons and stored numbers are not touched.

The comments need to carry the warning too, since the trap is invisible at the point of use. Both direction enums now say that the order differs and that a cast is wrong. A test should pin each of the three pairs in both ways, the signs 1, -1 and 0, and the exception for an undefined number such as 7 in every method. It should also check that the five labels are present and that None in EPriceDirection has none, because a label added there by habit would quietly offer an empty choice.

@@ -1,3 +1,4 @@
+using System;
 using Prilarix.Common;
 namespace Prilarix.Editor.BaiduSEM.Model
 {
@@ -7,16 +8,20 @@
     public enum EPriceMode
     {
         /// <summary>固定调整</summary>
+        [AttachBinderData("固定调整")]
         Fixed,
         /// <summary>按百分比</summary>
+        [AttachBinderData("按百分比")]
         Proportion,
         /// <summary>定额模式</summary>
+        [AttachBinderData("定额模式")]
         Rated
     }
 
     /// <summary>
     /// None comes first and has no label, so the default value is None and it does not show as a
-    /// choice.
+    /// choice. The order None, Up, Down differs from EPriceDirection, so convert between the two
+    /// with PriceDirectionExtensions, never with a cast.
     /// </summary>
     public enum EPriceStepDirection
     {
@@ -38,12 +43,15 @@
     public enum EPriceDirection
     {
         /// <summary>上调</summary>
+        [AttachBinderData("上调")]
         Up,
         /// <summary>下调</summary>
+        [AttachBinderData("下调")]
         Down,
         /// <summary>
         /// None is placed last here, so the default of EPriceDirection is Up, unlike
-        /// EPriceStepDirection, whose default is None.
+        /// EPriceStepDirection, whose default is None. The numbers of the two enums do not match,
+        /// so a cast gives the wrong direction. It has no label and is not offered as a choice.
         /// </summary>
         None
     }
@@ -59,6 +67,67 @@
         /// <summary>优化转化行为</summary>
         [AttachBinderData("优化转化行为")]
         Transformation = 1,
+    }
+
+    /// <summary>
+    /// Translates price directions by member, because EPriceDirection and EPriceStepDirection
+    /// number their members differently. Undefined values are rejected.
+    /// </summary>
+    public static class PriceDirectionExtensions
+    {
+        /// <summary>
+        /// Gives the step direction with the same meaning.
+        /// </summary>
+        public static EPriceStepDirection ToStepDirection(this EPriceDirection direction)
+        {
+            switch (direction)
+            {
+                case EPriceDirection.Up:
+                    return EPriceStepDirection.Up;
+                case EPriceDirection.Down:
+                    return EPriceStepDirection.Down;
+                case EPriceDirection.None:
+                    return EPriceStepDirection.None;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Gives the price direction with the same meaning.
+        /// </summary>
+        public static EPriceDirection ToPriceDirection(this EPriceStepDirection direction)
+        {
+            switch (direction)
+            {
+                case EPriceStepDirection.Up:
+                    return EPriceDirection.Up;
+                case EPriceStepDirection.Down:
+                    return EPriceDirection.Down;
+                case EPriceStepDirection.None:
+                    return EPriceDirection.None;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Factor for a price step: 1 for Up, -1 for Down, 0 for None.
+        /// </summary>
+        public static int ToSign(this EPriceStepDirection direction)
+        {
+            switch (direction)
+            {
+                case EPriceStepDirection.Up:
+                    return 1;
+                case EPriceStepDirection.Down:
+                    return -1;
+                case EPriceStepDirection.None:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
     }
 }
 
